An NPC healed by dark mending that is then attacked only ever holds a grudge against one player: whoever hit it last. When two or more players fight the same NPC, each new hit makes it forget the others, so it treats someone who struck it seconds ago as a friend again. We want it to stay hostile to each recent attacker for that attacker's own sixty seconds, with a sensible upper limit for large groups. A recruit must still never be provoked by its own master's hits, and peers on the current release must keep seeing the latest attacker as they do now.

The provocation state of a dark-mended NPC lives on its ZDO as one attacker and one expiry. Mark overwrites both every time a swing connects, and ProvokedBy compares the stored attacker with the player being asked about. That works for a duel. It does not work for a group, because the ZDO can only remember the last person who hit.

An example makes it plain. Player A hits at network time 1000, so the ZDO holds A with an expiry of 1060 seconds, stored as 1060000 milliseconds. Player B hits at 1010, and the same keys now hold B and 1070000. If IsEnemy asks about A at 1011, ProvokedBy finds an unexpired time but a different attacker, so own is false and the answer is false. A has 49 seconds of provocation left by any reasonable reading, yet the NPC counts A as a friend until A lands another hit.

While both players keep swinging, the answer flips between them with every hit. The effect reaches beyond the IsEnemy postfix. The companions module combines its own hostility check with ProvokedBy in two places, so it inherits the same forgetfulness. Keeping the signatures of Mark and ProvokedBy and correcting the answer underneath therefore serves every caller without touching any of them.

I want each attacker to carry their own expiry. The simplest alternative, one shared expiry with several attackers, would let B's hits keep A provoked long after A has stopped fighting. Another option is a list in memory on the owning client, but the existing design depends on the ZDO being readable by every peer, and ownership of an NPC can move. A list held by one client would be lost at that point, whereas ZDO data travels with the NPC.

So the state becomes a short list on the ZDO, latest attacker first. The first position keeps the two existing key names, vg_dm_provoker and vg_dm_provoked_until, with the same meaning. Further positions use those names with a numeric suffix. A peer that only knows the old keys still reads the latest attacker, as it does today. If such a peer owns the NPC and writes only the first pair, the remaining positions stay valid for those who understand them.

Latest first is more than a compatibility trick. Every provocation lasts the same 60 seconds, so ordering by recency is normally also ordering by expiry. When the list is full, the entry at the end is the one closest to running out, and dropping it is the least harmful choice. I settle on eight positions. That covers a sizeable group while keeping the number of ZDO reads per hostility check bounded. A ninth distinct attacker within the window pushes out whoever hit longest ago.

With the example above, B's hit at 1010 gives B with 1070000 in the first position and A with 1060000 in the second. At 1011 ProvokedBy is true for both. At 1061 it is false for A and still true for B. If A strikes again at 1020, A moves to the front with 1080000 and B keeps 1070000. A refresh moves an entry and never duplicates it, so one persistent attacker cannot fill the list alone.

The expiry comparison has to stay exactly as it is. Today an entry is rejected when now is greater than until, so the instant of expiry itself still passes that check, and an expiry of zero or less means never provoked. I keep both rules in one small method on the entry, so that the writer which carries old entries over and the reader that judges them cannot drift apart. The final decision still goes through DarkMendAttack27H.Provoked, including the dead-player argument.

ProvokedBy probably runs often, since it sits behind IsEnemy. An NPC that was never provoked should cost what it costs now, which is one read of the first expiry and a return. For that to hold further down the list, positions must fill from the front and unused ones must have a zero expiry. The writer therefore clears any leftover position that still holds a time, and both loops stop at the first unset one. It also skips values that are already stored, so a repeated hit by the only attacker changes just the expiry.

The recruit exemption needs more thought than I first expect. A hit by the recruiter on its own villager or settler returns before anything is written, and that stays. There is a second case, though: a player hits an NPC, recruits it, and somebody else hits it within the minute. Today the new attacker's write happens to erase the master's old mark. A list that carried everything over would keep the recruit hostile to its master, which is a regression.

I therefore pull the recruiter test into a helper and use it twice: once for the current attacker, and once for each older entry before it is carried over. The helper keeps the present conditions, meaning owner kind 2, the attacker's instance found on this client, a Player component, and a matching vs_recruiter. When the instance is not found, the exemption does not apply, just as now. I leave ProvokedBy alone on this point, because making the reader honour recruitment at once would be a different behaviour change.

Only the owning client writes, and that matters more now, because Mark reads the list, changes it and writes it back. With a single writer there is no interleaving to worry about. If ownership moves between two hits, the new owner begins from whatever the ZDO has delivered. A hit that has not synced at that moment could be lost, but that exposure exists with the single pair too.

I keep the ordering rules apart from the ZDO access. The list logic takes the time as an argument and knows nothing about ZNet, so it can be exercised without a world. The storage part only maps positions to keys. The comments that speak of one recorded attacker would become false, so they change along with the code, including the one on the IsEnemy patch, whose logic needs no change.

Tests should pin the A and B sequence with both expiries, the refresh that moves an entry forward without duplicating it, and the ninth attacker displacing the oldest. They should also check that an entry at exactly its expiry is carried over while one just past it is not. At the ZDO level, I would check that the original two keys always hold the latest attacker, that leftover positions are zeroed after entries run out, and that a master's earlier mark disappears once another player hits the recruit.

@@ -167,40 +167,98 @@
         }
     }
 
-    // 27h/25h: an attacked dark-mended NPC is provoked at its attacker through its shared ZDO: the NPC's owning client writes the
-    // attacker (ProvokerHash = attacker ZDOID) and an expiry (UntilHash = expiry ms), and every peer's IsEnemy check reads them.
+    // One attacker an NPC is provoked at, with that attacker's own expiry in milliseconds of network time, as the ZDO stores it.
+    internal struct ProvokeEntry
+    {
+        internal readonly ZDOID Attacker;
+        internal readonly long UntilMs;
+
+        internal ProvokeEntry(ZDOID attacker, long untilMs) { Attacker = attacker; UntilMs = untilMs; }
+
+        // The expiry instant itself still counts as provoked; an unset or zero expiry never does.
+        internal bool Live(double now) { return UntilMs > 0L && !(now > DarkMendAttack27H.FromMillis(UntilMs)); }
+    }
+
+    // The attackers one NPC is provoked at, latest first. Knows neither the ZDO nor the clock, so the order, refresh and overflow
+    // rules can be checked without a running world.
+    internal sealed class ProvokeRoster
+    {
+        private readonly int _capacity;
+        private readonly System.Collections.Generic.List<ProvokeEntry> _entries = new System.Collections.Generic.List<ProvokeEntry>();
+
+        internal ProvokeRoster(int capacity) { _capacity = capacity; }
+
+        internal int Count { get { return _entries.Count; } }
+
+        internal ProvokeEntry this[int index] { get { return _entries[index]; } }
+
+        // Takes over an earlier entry behind the ones already held. Expired entries and repeats of a held attacker are left out.
+        internal void Carry(ProvokeEntry entry, double now)
+        {
+            if (_entries.Count >= _capacity || entry.Attacker.IsNone() || !entry.Live(now)) return;
+            if (IndexOf(entry.Attacker) >= 0) return;
+            _entries.Add(entry);
+        }
+
+        // Puts the attacker of a fresh hit at the front. A known attacker moves there with the new expiry; a new one pushes out
+        // the last entry when the roster is full, which is the attacker whose latest hit is the oldest.
+        internal void Provoke(ZDOID attacker, long untilMs)
+        {
+            int known = IndexOf(attacker);
+            if (known >= 0) _entries.RemoveAt(known);
+            else if (_entries.Count >= _capacity) _entries.RemoveAt(_entries.Count - 1);
+            _entries.Insert(0, new ProvokeEntry(attacker, untilMs));
+        }
+
+        private int IndexOf(ZDOID attacker)
+        {
+            for (int i = 0; i < _entries.Count; i++) if (_entries[i].Attacker == attacker) return i;
+            return -1;
+        }
+    }
+
+    // 27h/25h: an attacked dark-mended NPC is provoked at its recent attackers through its shared ZDO: the NPC's owning client
+    // writes each attacker's ZDOID with an expiry of its own (see ProvokeSlots), and every peer's IsEnemy check reads them.
     internal static class DarkMendProvoke
     {
-        private static readonly System.Collections.Generic.KeyValuePair<int, int> ProvokerHash = ZDO.GetHashZDOID("vg_dm_provoker");
-        private static readonly int UntilHash = StringExtensionMethods.GetStableHashCode("vg_dm_provoked_until");
-
-        // From the mended NPC's own client when the attacker's swing connects: flag the NPC's ZDO so every peer's IsEnemy check sees it.
+        // Network time an attacker stays provoking after their latest hit.
+        private const float ProvokeSeconds = 60f;
+
+        // From the mended NPC's own client when the attacker's swing connects: add the attacker to the NPC's ZDO, or refresh them
+        // there, so every peer's IsEnemy check sees it. Earlier attackers keep the time they have left.
         internal static void Mark(Character npc, ZDOID attacker)
         {
             if (npc == null || attacker.IsNone() || ZNet.instance == null) return;
             ZNetView nv = npc.m_nview;
-            // Only the owning client writes the flag, so the ZDO has a single writer.
+            // Only the owning client writes the attackers. They are read, changed and written back below, which is safe only with
+            // a single writer.
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return; // the ZDO owner is the AI-driving client; everyone else's IsEnemy of it reads the flag
             ZDO z = nv.GetZDO();
             if (z == null) return;
             // s43: a dark-mended villager/settler recruit is its master's — hitting it must not provoke it against them.
-            if (z.GetInt("vg_s43_owner_kind", 0) == 2)
-            {
-                GameObject ag = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(attacker) : null;
-                Player ap = ag != null ? ag.GetComponent<Player>() : null;
-                // The exemption applies only when the attacker's instance is found here and is the
-                // recruiter. Otherwise the provoke proceeds.
-                if (ap != null && z.GetLong("vs_recruiter", 0L) == ap.GetPlayerID()) return;
-            }
-            // The provoke window is 60 seconds of network time.
-            double until = DarkMendAttack27H.ProvokedUntil(ZNet.instance.GetTimeSeconds(), 60f);
-            z.Set(ProvokerHash, attacker);
-            // The expiry is stored in milliseconds as a long. FromMillis in ProvokedBy reverses
-            // it.
-            z.Set(UntilHash, DarkMendAttack27H.ToMillis(until));
-        }
-
-        // Reads the shared ZDO flag: is this NPC currently provoked AT this player — own attacker, unexpired, not its dead body.
+            if (IsRecruiter(z, attacker)) return;
+
+            double now = ZNet.instance.GetTimeSeconds();
+            var roster = new ProvokeRoster(ProvokeSlots.Count);
+            for (int slot = 0; slot < ProvokeSlots.Count; slot++)
+            {
+                ProvokeEntry earlier = ProvokeSlots.Read(z, slot);
+                // Slots are filled from the front, so the first unset one ends the list.
+                if (earlier.UntilMs <= 0L) break;
+                // A master who hit the NPC before recruiting it is not carried along by someone
+                // else's later hit.
+                if (IsRecruiter(z, earlier.Attacker)) continue;
+                roster.Carry(earlier, now);
+            }
+            // The expiry is stored in milliseconds as a long. FromMillis reverses it on the
+            // reading side.
+            double until = DarkMendAttack27H.ProvokedUntil(now, ProvokeSeconds);
+            roster.Provoke(attacker, DarkMendAttack27H.ToMillis(until));
+            ProvokeSlots.Write(z, roster);
+        }
+
+        // Reads the shared ZDO slots: is this NPC currently provoked AT this player — among its recent attackers, with their own
+        // time unexpired, and not its dead body.
         internal static bool ProvokedBy(Character npc, Player p)
         {
             if (npc == null || p == null || npc is Player || ZNet.instance == null) return false;
@@ -208,16 +266,82 @@
             if (nv == null || !nv.IsValid()) return false;
             ZDO z = nv.GetZDO();
             if (z == null) return false;
-            long ms = z.GetLong(UntilHash, 0L);
-            // An unset or zero expiry means the NPC was never provoked.
-            if (ms <= 0L) return false;
-            double until = DarkMendAttack27H.FromMillis(ms);
+            // An unset or zero expiry in the first slot means the NPC was never provoked. Most
+            // checks end here after a single read.
+            if (ProvokeSlots.Read(z, 0).UntilMs <= 0L) return false;
             double now = ZNet.instance.GetTimeSeconds();
-            if (now > until) return false; // expired
-            // Only the recorded attacker is treated as provoking. Other players are unaffected.
-            bool own = z.GetZDOID(ProvokerHash) == p.GetZDOID();
-            if (!own) return false;
-            return DarkMendAttack27H.Provoked(until, now, own, p.IsDead());
+            ZDOID self = p.GetZDOID();
+            // Only recorded attackers are treated as provoking, each until their own expiry.
+            // Other players are unaffected.
+            for (int slot = 0; slot < ProvokeSlots.Count; slot++)
+            {
+                ProvokeEntry entry = ProvokeSlots.Read(z, slot);
+                if (entry.UntilMs <= 0L) return false; // end of the list
+                if (entry.Attacker != self || !entry.Live(now)) continue;
+                return DarkMendAttack27H.Provoked(DarkMendAttack27H.FromMillis(entry.UntilMs), now, true, p.IsDead());
+            }
+            return false;
+        }
+
+        // Whether this ZDO is a villager/settler recruit and the given character is the player who recruited it.
+        private static bool IsRecruiter(ZDO z, ZDOID who)
+        {
+            if (z.GetInt("vg_s43_owner_kind", 0) != 2) return false;
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(who) : null;
+            Player player = go != null ? go.GetComponent<Player>() : null;
+            // True only when the player's instance is found here and is the recruiter. An
+            // instance that is not loaded counts as someone else.
+            return player != null && z.GetLong("vs_recruiter", 0L) == player.GetPlayerID();
+        }
+    }
+
+    // Where the recent attackers live on the NPC's ZDO, one ZDOID and one expiry per slot, latest attacker first. Slot 0 uses the
+    // plain key names, so a peer that knows only those reads the latest attacker; the other slots add "_1", "_2" and so on.
+    internal static class ProvokeSlots
+    {
+        // Bounds the reads of one IsEnemy check and the data one NPC carries.
+        internal const int Count = 8;
+
+        private static readonly System.Collections.Generic.KeyValuePair<int, int>[] AttackerKeys = BuildAttackerKeys();
+        private static readonly int[] UntilKeys = BuildUntilKeys();
+
+        internal static ProvokeEntry Read(ZDO z, int slot)
+        {
+            return new ProvokeEntry(z.GetZDOID(AttackerKeys[slot]), z.GetLong(UntilKeys[slot], 0L));
+        }
+
+        // Stores the roster from slot 0 on and zeroes the expiry of every slot behind it, so readers can stop at the first unset
+        // one. Values that are already stored are not set again.
+        internal static void Write(ZDO z, ProvokeRoster roster)
+        {
+            for (int slot = 0; slot < Count; slot++)
+            {
+                ProvokeEntry stored = Read(z, slot);
+                if (slot >= roster.Count)
+                {
+                    if (stored.UntilMs != 0L) z.Set(UntilKeys[slot], 0L);
+                    continue;
+                }
+                ProvokeEntry wanted = roster[slot];
+                if (stored.Attacker != wanted.Attacker) z.Set(AttackerKeys[slot], wanted.Attacker);
+                if (stored.UntilMs != wanted.UntilMs) z.Set(UntilKeys[slot], wanted.UntilMs);
+            }
+        }
+
+        private static string KeyName(string name, int slot) { return slot == 0 ? name : name + "_" + slot; }
+
+        private static System.Collections.Generic.KeyValuePair<int, int>[] BuildAttackerKeys()
+        {
+            var keys = new System.Collections.Generic.KeyValuePair<int, int>[Count];
+            for (int slot = 0; slot < Count; slot++) keys[slot] = ZDO.GetHashZDOID(KeyName("vg_dm_provoker", slot));
+            return keys;
+        }
+
+        private static int[] BuildUntilKeys()
+        {
+            var keys = new int[Count];
+            for (int slot = 0; slot < Count; slot++) keys[slot] = StringExtensionMethods.GetStableHashCode(KeyName("vg_dm_provoked_until", slot));
+            return keys;
         }
     }
 
@@ -240,8 +364,9 @@
         }
     }
 
-    // 25h/27h: vanilla BaseAI.IsEnemy treats same-faction characters as not enemies. A player the NPC is provoked at — judged from
-    // the NPC ZDO state its own AI-driving client wrote (DarkMendProvoke) — is accepted as an enemy in this predicate.
+    // 25h/27h: vanilla BaseAI.IsEnemy treats same-faction characters as not enemies. Every player the NPC is provoked at — there
+    // can be several at once, judged from the NPC ZDO state its own AI-driving client wrote (DarkMendProvoke) — is accepted as an
+    // enemy in this predicate.
     [HarmonyLib.HarmonyPatch(typeof(BaseAI), nameof(BaseAI.IsEnemy), new Type[] { typeof(Character), typeof(Character) })]
     // Must run after VikingsVillage's same-faction postfix so healing overrides it.
     [HarmonyLib.HarmonyAfter("modmaker.valheim.vikingsvillage")]
